When the product mimic tile cannot be built, the molecule gives no usable explanation. A missing presentation provider, or one of the wrong kind, ends in a bare NullReferenceException. A provider that hands back no tile is not noticed at all, and the null travels on to whoever asked for the tiles. Each of these cases should fail at once with an InvalidOperationException that says what went wrong, which provider was involved if there was one, and which feature the tile was for. Successful builds must behave as they do today, and a failed build must remain retryable.

BuildUI takes whatever `_uiServices.GetPresentationProvider()` returns, casts it with `as IVDPresentationProvider`, and calls `CreateProductMimicTile` on the result in the very next statement. An `as` cast is a question, and here nobody looks at the answer. If the provider is absent or does not implement the interface, the local is null and the call on it throws a NullReferenceException.

That exception loses the one distinction that matters. "There is no provider" and "there is a provider, but of the wrong type" are different faults with different remedies: the first suggests services that are not ready, the second a wrong host or a wrong wiring. Both collapse into the same generic text, with no mention of the tile, the feature or the provider's type.

There is a quieter gap one step later. The result of `CreateProductMimicTile` goes straight into `_tile` unchecked. If it is null, BuildUI returns normally as though it had worked. The comment at the top of GetTiles says that BuildUI runs first so the returned list never holds a null tile, but running BuildUI does not guarantee that today. The null would surface later in code that consumes the list, far from its cause.

Take a provider of type `Tests.PlainProvider` that does not implement `IVDPresentationProvider`. Under the present lines the cast gives null and the caller sees a NullReferenceException. Under the new lines the caller sees an InvalidOperationException reading "Cannot create the product mimic tile for feature FEAT_UI_PRODUCT_MIMIC_IMAGE_NAME: the presentation provider Tests.PlainProvider does not implement IVDPresentationProvider." If the services return null instead, the ending becomes "the UI services returned no presentation provider." Either text tells the reader where to look.

Now take a provider of the right type, say `Tests.EmptyProvider`, whose `CreateProductMimicTile` returns null. At present `_tile` stays null and BuildUI ends quietly. With the change BuildUI throws, and the message ends with "the presentation provider Tests.EmptyProvider returned no tile." Callers can notice this difference, since a call that used to return now throws. I think that is right, because the comment in GetTiles already promises that a null tile never gets out.

The smallest alternative is a direct cast in place of `as`. It would give an InvalidCastException for the wrong type, but a null reference casts without complaint, so the missing provider would still end in a NullReferenceException. It would also say nothing about the feature. Another option is to skip the tile and hand back an empty list, but that hides a wiring fault behind a blank area of the screen, which is harder to diagnose than what happens now. Explicit checks cover all the cases with one exception type.

InvalidOperationException fits because neither BuildUI nor GetTiles takes an argument that could be at fault; the object is simply being used while its services cannot do what it needs. I put the provider lookup in a private method, `GetTileProvider`, so BuildUI still reads as get the provider, create the tile, keep the tile. It holds the provider as a plain `object` first, because after a failed `as` the original reference is needed to report its type. A small `DescribeTileFailure` supplies the shared opening of the message so the three texts cannot drift apart.

The feature name currently exists only as a literal inside the constructor call. The messages need the same name, and a second copy could fall out of step with the binding. I move it to a private constant, `IMAGE_NAME_FEATURE`, and the constructor passes that to `ConstructFromXmlFeatureElement`. The string itself is identical, so the binding is built from the same feature. The constructor keeps its signature, which matters because XmlUIBuilder creates the molecule with just its UI services.

Retry behaviour deserves care. The `_tile == null` guard means a build that did not succeed is attempted again on the next call, and that should survive. I therefore keep the created tile in a local and assign the field only after the check, so a throw never leaves a half-finished state behind. A provider that only becomes available later still works on a later call, and once a tile exists the guard skips the whole block, including the new checks. If `CreateProductMimicTile` itself throws, I let that exception through untouched, since it already describes its own failure better than a wrapper would.

BuildUI and GetTiles are both public, so both get an exception entry in their documentation. The existing comment in GetTiles can stay as it stands, because the null check finally makes it accurate. I need the `System` namespace for the exception type. What I still have to check is whether any caller catches NullReferenceException around these methods; that is unlikely, but such a handler would no longer match.

A test should use stub UI services and pin down four things: a null provider, a provider of the wrong type, a provider that returns no tile, and a working provider. The first three should assert InvalidOperationException and that the message contains the feature name, plus the provider's type name where a provider exists. The last should check that a second BuildUI call does not create a second tile. A further case worth having fails once and then succeeds on the same molecule, which protects the retry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obrefen.Printers.Extensions.Common.Interfaces;
 using CoreInterop;
@@ -11,6 +12,11 @@
     /// </summary>
     public class ProductMimicMolecule : MoleculeBase
     {
+        /// <summary>
+        /// The feature that holds the image name, also used to identify the tile in error messages
+        /// </summary>
+        private const string IMAGE_NAME_FEATURE = "FEAT_UI_PRODUCT_MIMIC_IMAGE_NAME";
+
         /// <summary>
         /// This instance is the tile that contains the image
         /// </summary>
@@ -29,7 +35,7 @@
             : base(uiServices)
         {
             // The image name comes from a fixed feature and uses no non-job context.
-            _dataBinding = new StringFeatureDataBinding(FeatureIdentifierClr.ConstructFromXmlFeatureElement("FEAT_UI_PRODUCT_MIMIC_IMAGE_NAME"), null, _uiServices);
+            _dataBinding = new StringFeatureDataBinding(FeatureIdentifierClr.ConstructFromXmlFeatureElement(IMAGE_NAME_FEATURE), null, _uiServices);
         }
         
         /// <summary>
@@ -50,14 +56,24 @@
         /// <summary>
         /// This method builds the UI
         /// </summary>
+        /// <exception cref="InvalidOperationException">The tile cannot be created</exception>
         public override void BuildUI()
         {
             // The tile is created once and reused by later calls, so GetTiles may call this
             // repeatedly.
             if (_tile == null)
             {
-                IVDPresentationProvider presentationProvider = (_uiServices.GetPresentationProvider() as IVDPresentationProvider);
-                _tile = presentationProvider.CreateProductMimicTile(_dataBinding, _uiServices);
+                IVDPresentationProvider presentationProvider = GetTileProvider();
+                IProductMimicTile tile = presentationProvider.CreateProductMimicTile(_dataBinding, _uiServices);
+                if (tile == null)
+                {
+                    throw new InvalidOperationException(DescribeTileFailure(
+                        string.Format("the presentation provider {0} returned no tile", presentationProvider.GetType().FullName)));
+                }
+
+                // The field is only set to a usable tile, so a later call can try again after
+                // a failure.
+                _tile = tile;
             }
         }
 
@@ -81,6 +97,7 @@
         /// This method will return a list of the tiles that were created by this molecule.
         /// </summary>
         /// <returns>List of Tiles</returns>
+        /// <exception cref="InvalidOperationException">The tile cannot be created</exception>
         public override List<ITile> GetTiles()
         {
             // BuildUI runs first so the returned list never holds a null tile.
@@ -90,6 +107,40 @@
             return tiles;
         }
 
+        /// <summary>
+        /// Gets the presentation provider that is able to create the product mimic tile
+        /// </summary>
+        /// <returns>The presentation provider, never null</returns>
+        /// <exception cref="InvalidOperationException">There is no provider, or it is of the wrong type</exception>
+        private IVDPresentationProvider GetTileProvider()
+        {
+            // Kept as a plain object so that its type can be reported when the cast fails.
+            object provider = _uiServices.GetPresentationProvider();
+            if (provider == null)
+            {
+                throw new InvalidOperationException(DescribeTileFailure("the UI services returned no presentation provider"));
+            }
+
+            IVDPresentationProvider tileProvider = provider as IVDPresentationProvider;
+            if (tileProvider == null)
+            {
+                throw new InvalidOperationException(DescribeTileFailure(
+                    string.Format("the presentation provider {0} does not implement {1}", provider.GetType().FullName, typeof(IVDPresentationProvider).Name)));
+            }
+
+            return tileProvider;
+        }
+
+        /// <summary>
+        /// Builds the error message for a tile that cannot be created
+        /// </summary>
+        /// <param name="reason">What went wrong, without a closing period</param>
+        /// <returns>The complete message</returns>
+        private static string DescribeTileFailure(string reason)
+        {
+            return string.Format("Cannot create the product mimic tile for feature {0}: {1}.", IMAGE_NAME_FEATURE, reason);
+        }
+
         protected override void OnDispose()
         {
             _dataBinding.Dispose();
